Every entry in the mod conflict pop-up always prints its technical paragraph: patch names, prefab names and internals that mean nothing to most players. It sits between the explanation and the buttons, makes each block taller, and buries the choice the player has to make. Please keep that paragraph out of sight at first and let the player show or hide it for each mod separately, so people who report or debug a conflict can still read it. The blocks must stay correctly sized either way, and showing the paragraph must never count as choosing a mod.

The block for each conflicting mod draws its technical text unconditionally. `Technical` always returns the heading plus the translated text, Draw measures it, paints it in the muted colour at size 12 and only then reaches the button row. The player who just wants to know which button to press has to get past a paragraph about internals first. The text is still worth having for whoever investigates a conflict, so deleting it is the wrong answer; it needs to be there on request.

The neighbouring `Why` already shows how this file treats an optional paragraph: it returns null when there is nothing to show, and `WhyHeight` turns that null into zero height. I follow the same shape. `Technical` returns null while the entry is folded, and a matching `TechnicalHeight` gives 0 in that case and the paragraph height plus a 6-unit gap otherwise. That keeps the fold decision in one place, so the measuring code and the drawing code cannot disagree about it.

The state belongs to `Found`, because that object is one shown row: a name and its conflict entry. A single switch for the whole pop-up would be a little shorter, but with two mods listed it would open both paragraphs when only one is of interest. A bool on `Found` starts as false, which gives the folded start without extra setup, and it lives only as long as the row. I see no reason to write it to the config, since it is a reading aid and not a preference.

The click should not flip the bool straight from Draw. By the time a button reports a click, the block heights for that event are already measured, so flipping it there would paint a paragraph into a block sized without one. The file already has the right route: buttons record an `Action` and Tick performs it outside the GUI event. I add a `ToggleTechnical` value and remember which row was clicked, just as `_pendingOther` remembers the mod to keep. The comment on `_pending` says a click saves or quits, so it has to mention the details too.

Tick needs care here. Today anything that is not `Action.Quit` falls into `SaveChoice(go == Action.KeepOther)`. If I added the enum value and forgot the branch, a click meant to show some text would call `SaveChoice(false)`, which is the Keep LateJoinPlus path. So the toggle gets its own branch between Quit and the final else, and the two keep actions still reach the same call with the same argument.

For placement I use the name row. It is 24 units high and holds only the mod name, so a 120-unit button at its right end costs no extra height, and the fixed 36 in Measure stays right. The name has to give up that width plus a 12-unit gap, both in its rectangle and in the width passed to `Ui.Fit`; otherwise a long name would run under the button. With an inner width of 780, for instance, the name gets 648 units where it has all 780 now. A very long name is therefore shortened earlier, which I accept.

The heights are simple to check. Suppose the technical paragraph measures 30 units. At present the tail of the block is 30 + 12 + 46 + 12 = 100. Unfolded, the new sum is 36 from `TechnicalHeight`, then 6 + 46 + 12, again 100, so the open block is exactly as tall as before. Folded, it is 0 + 6 + 46 + 12 = 64. In Draw the same split applies: the paragraph advances by its height plus 6 when present, and another 6 always follows, so the buttons sit 12 units below the last text in both states.

Once a choice is saved and the game is closing, the three choice buttons are disabled through `live`. The comment there says every button is disabled, and I want that to remain true, so `live` moves up to the name row and the new button uses it as well. The button id carries the entry key like the others, which keeps the state of two rows apart.

The label switches between showing and hiding, and both strings go through `L.T`. The translation catalog probably needs entries for them; whether a missing entry falls back to the English text still has to be checked. Outside this class the program calls Tick, Draw, `IsOpen`, `BlocksPlay` and `ClosingText`, and none of those changes its signature.

A test should pin down that a fresh row has no technical text and zero technical height, that one toggle through Tick opens only the clicked row and a second closes it, and that neither toggle saves a choice or starts the closing countdown. It should also compare the measured block height with the position Draw reaches after the button row, folded and unfolded, since drift between those two is what makes blocks overlap.

@@ -57,6 +57,10 @@
         {
             public string Name;
             public Conflict Entry;
+
+            /// <summary>Whether this mod's technical paragraph is unfolded. Starts folded and
+            /// is not saved.</summary>
+            public bool ShowTechnical;
         }
 
         internal static bool IsOpen { get; private set; }
@@ -65,15 +69,17 @@
             None,
             KeepLateJoinPlus,
             KeepOther,
+            ToggleTechnical,
             Quit
         }
 
         /// <summary>
         /// Buttons only record a choice here. Tick carries it out once and resets it to None, so a
-        /// click saves or quits a single time, outside the GUI event.
+        /// click saves, quits or folds the technical text a single time, outside the GUI event.
         /// </summary>
         static Action _pending = Action.None;
         static Conflict _pendingOther;
+        static Found _pendingDetails;   // the row whose technical text was clicked
         static float _quitAt;   // >0: saved, closing at this time
         static bool _saveFailed;
         static bool _checked;
@@ -172,6 +178,8 @@
                 Action go = _pending;
                 _pending = Action.None;
                 if (go == Action.Quit) Quit();
+                // Must come before the else: showing details is not a choice and saves nothing.
+                else if (go == Action.ToggleTechnical) _pendingDetails.ShowTechnical = !_pendingDetails.ShowTechnical;
                 else SaveChoice(go == Action.KeepOther);
             }
 
@@ -282,7 +290,7 @@
                 // and 12 bottom gap. A step added to Draw must be added here too, or the blocks
                 // overlap.
                 modHeights[i] = 36f + Ui.ParagraphHeight(What(Shown[i]), 14f, w * S) / S + 6f
-                    + WhyHeight(Shown[i], w) + Ui.ParagraphHeight(Technical(Shown[i]), 12f, w * S) / S + 12f + 46f + 12f;
+                    + WhyHeight(Shown[i], w) + TechnicalHeight(Shown[i], w) + 6f + 46f + 12f;
                 h += modHeights[i] + 10f;
             }
             h += Ui.ParagraphHeight(Note(), 13f, width * S) / S + 18f;
@@ -312,7 +320,17 @@
 
         static string Technical(Found f)
         {
-            return L.T("Technical:") + " " + L.T(TextKey(f.Entry.Technical));
+            // Null while folded, so measuring and drawing both skip it.
+            return !f.ShowTechnical ? null
+                : L.T("Technical:") + " " + L.T(TextKey(f.Entry.Technical));
+        }
+
+        /// <summary>Height of the technical paragraph with the 6-unit gap below it, or 0 while
+        /// it is folded.</summary>
+        static float TechnicalHeight(Found f, float width)
+        {
+            string text = Technical(f);
+            return text == null ? 0f : Ui.ParagraphHeight(text, 12f, width * S) / S + 6f;
         }
 
         static string Why(Found f)
@@ -380,7 +398,19 @@
                 Ui.Panel(R(Pad, y, width, modHeights[i]), new Color(1f, 1f, 1f, 0.04f), Ui.Alpha(Orange, 0.30f), 10f, 1f);
                 float iw = width - 28f;
                 float iy = y + 12f;
-                Ui.Label(R(40f, iy, iw, 24f), Ui.Fit(f.Name, 17f, iw * S, true), 17f, Yellow, TextAnchor.MiddleLeft, true);
+                // Once the choice is saved and closing has started, every button is disabled.
+                bool live = _quitAt == 0f;
+
+                // The details button shares the name row, so it adds no height. The name gives up
+                // the button's width plus a 12-unit gap.
+                float detailsW = 120f;
+                float nameW = iw - detailsW - 12f;
+                Ui.Label(R(40f, iy, nameW, 24f), Ui.Fit(f.Name, 17f, nameW * S, true), 17f, Yellow, TextAnchor.MiddleLeft, true);
+                if (Ui.Button(R(40f + iw - detailsW, iy, detailsW, 24f), f.ShowTechnical ? L.T("Hide details") : L.T("Show details"), Muted, 12f, false, live, "conflict:details:" + f.Entry.Key))
+                {
+                    _pendingDetails = f;
+                    _pending = Action.ToggleTechnical;
+                }
                 iy += 24f;
 
                 float whatH = Ui.ParagraphHeight(What(f), 14f, iw * S) / S;
@@ -397,14 +427,18 @@
                     iy += whyH + 6f;
                 }
 
-                float techH = Ui.ParagraphHeight(Technical(f), 12f, iw * S) / S;
-                Ui.Paragraph(R(40f, iy, iw, techH + 4f), Technical(f), 12f, Muted);
-                iy += techH + 12f;
+                string technical = Technical(f);
+                if (technical != null)
+                {
+                    // TechnicalHeight includes the 6-unit gap, like WhyHeight.
+                    float techH = TechnicalHeight(f, iw) - 6f;
+                    Ui.Paragraph(R(40f, iy, iw, techH + 4f), technical, 12f, Muted);
+                    iy += techH + 6f;
+                }
+                iy += 6f;
 
                 float gap = 12f;
                 float bw = (iw - gap * 2f) / 3f;
-                // Once the choice is saved and closing has started, every button is disabled.
-                bool live = _quitAt == 0f;
                 // Each button id carries the entry key, so rows for different mods keep separate
                 // button state.
                 if (Ui.Button(R(40f, iy, bw, 46f), L.T("Keep LateJoinPlus"), Yellow, 15f, false, live, "conflict:ljp:" + f.Entry.Key))
